When the settings file is hand-edited into invalid JSON, or holds a delete mode name the app does not know, the app starts with the default settings and gives no sign of it. The next time any setting is saved, the broken file is overwritten and whatever the user had in it is gone for good. A file that cannot be parsed should be kept in a copy beside the settings file before the defaults take over, so the user can still recover their values. A missing file, an unreadable file or a literal "null" should behave as they do today.

Right now `Load` treats three kinds of trouble the same way. An `IOException`, an `UnauthorizedAccessException` and a `JsonException` all fall into one empty catch, and the method returns a fresh `AppSettings`. `Save` then writes with `File.WriteAllText(Path, ...)`, which replaces whatever is on disk. The main view model loads the settings once at startup and calls `Save` after the user changes them, so a malformed file survives only until the user's first change. For a file that could not be read, losing it costs nothing, because its contents never reached us. A file that exists and was read but does not parse is different: it is exactly what the user typed, and it gets overwritten with no trace left.

The fix is to split the `JsonException` case out of the shared catch and, in that branch only, copy the file to a fixed backup location next to it before returning the defaults. I would rather copy than move. A move changes the real settings file as a side effect of reading it, and if the move fails partway we are left unsure what is on disk. A copy leaves `Path` exactly as it is. Nothing the user has changes until `Save` runs, which is already the point where the app means to write.

The backup goes at `Path + ".bak"`, exposed as a read-only `BackupPath` property. Tests and the settings window can then name it without repeating the suffix rule. It is derived from `Path`, so it works for the packaged `LocalState` location, the roaming fallback and the temporary paths tests pass in. I considered a timestamped name so that repeated failures build up a history. But that adds a file on every launch while the file stays broken, and the app never cleans those up. One backup that is overwritten each time is enough. While the file stays broken its content does not change, so overwriting the backup loses nothing.

The copy can fail too, for example when the folder is read-only or another process holds the backup open. `Load` has always promised not to throw for these cases, so the copy sits in its own try with the same `IOException or UnauthorizedAccessException` filter the method already uses. A failed backup quietly falls back to today's behaviour. The `IOException` and `UnauthorizedAccessException` that `File.ReadAllText` can raise keep their own catch. They still produce defaults and no backup, since there is nothing we could copy.

Some edge cases. A literal "null" is valid JSON, so `Deserialize` returns null without throwing, the `?? new AppSettings()` path runs, and no backup is written. That matches the existing comment's promise for "null". A property with the wrong type, or an enum name the `JsonStringEnumConverter` does not recognise, such as `"deleteMode": "Shred"`, raises `JsonException`. That file is backed up as well, which is right, because the rest of it may still hold a value worth keeping. A missing file never enters the try body past `File.Exists`, so it gets no backup either. The comment inside `Load` currently lists "malformed" among the silent cases, and that is no longer true, so it needs rewording. The class summary should also mention the new behaviour.

For example, take a settings file that contains `{ "deleteMode": ` and nothing more. Today `Load` returns `DeleteMode` at its default and `TempMinAgeHours` of 24, and the first `Save` replaces the file, so the original text is lost. After the change `Load` returns the same defaults, `settings.json.bak` holds `{ "deleteMode": ` byte for byte, and `settings.json` is untouched until the next save. A file holding `null` gives the same defaults as before, and no `.bak` file appears.

A test should write a malformed string to a temporary path and call `Load`. It should check that the result equals the defaults, that `BackupPath` exists with identical text, and that the original file is still there. Companion cases should check that a missing file and a literal "null" leave no backup behind. The existing round-trip test through `Save` and `Load` keeps passing unchanged, since valid files never reach the new branch.

@@ -18,11 +18,15 @@
 
 /// <summary>
 /// Reads and writes the settings as JSON. In the packaged app the file lives in the
-/// package's <c>LocalState</c> folder.
+/// package's <c>LocalState</c> folder. A file that exists but cannot be parsed is copied to
+/// <see cref="BackupPath"/> before the defaults are used, so a later save does not destroy it.
 /// </summary>
 public sealed class SettingsStore(string path)
 {
     public string Path { get; } = path;
+
+    /// <summary>Where <see cref="Load"/> keeps a copy of a settings file it could not parse.</summary>
+    public string BackupPath => Path + ".bak";
 
     /// <summary>The package's <c>LocalState</c> when packaged, otherwise the roaming application data folder.</summary>
     public static string DefaultPath() =>
@@ -46,12 +50,18 @@
     {
         try
         {
-            // A missing, unreadable or malformed file, or a literal "null", all give the defaults.
+            // A missing or unreadable file, or a literal "null", gives the defaults.
             // Properties absent from the file keep their initializer values.
             if (File.Exists(Path))
                 return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Path), Options) ?? new AppSettings();
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
+        {
+            // A malformed file also gives the defaults, but is first copied aside so that the next
+            // Save does not overwrite whatever the user had in it.
+            BackUpMalformedFile();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         { }
         return new AppSettings();
     }
@@ -62,4 +72,15 @@
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
         File.WriteAllText(Path, JsonSerializer.Serialize(settings, Options));
     }
+
+    private void BackUpMalformedFile()
+    {
+        // Load never throws for a bad file, so a failed backup falls back to just using the defaults.
+        try
+        {
+            File.Copy(Path, BackupPath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        { }
+    }
 }
